The drag tests stop short of both ends of the drag range. Nothing checks that a drag longer than the full-force distance stays at full force. Nothing checks that a drag pulled back near its start before release is cancelled, hiding its arrows and leaving the ball and the move count alone. Both cases are easy to break when the shot input is reworked, so they should be covered.

Today the shot input's arrows and force are checked in two places. One is the drag test, where a 900 px drag shows eight arrows and sends the ball off at 6 along +z, spending a move. The other is the threshold theory with straight-up drags of 50, 150 and 300 px. The 50 px case is within the 80 px cancel threshold, the 150 px case is past it but short of the first force step, and the 300 px case is the third of eight steps at 1.95. Every drag in these tests is released where it ends. None is longer than the full 900 px. Two behaviours a player meets all the time are therefore untested: overshooting the full drag, and pulling back to call a shot off.

For the overshoot I extend the existing theory rather than write a new test. Its body already asserts the speed and derives the moves text from it (`speed == 0 ? "3" : "2"`), so one more InlineData row is enough. Ending at y 50 makes a 950 px drag. With the force formula from the comments, (0.2 + 1.8·8/8)·3 = 6, the expected speed is 6, the same as the 900 px drag, and the move count goes from 3 to 2. If the force were not capped, the steps would run past eight and the speed would come out above 6, which is exactly what this row pins down. The comment in the theory says "only the longest shoots", and that becomes false once two of the drags shoot, so I reword it to name the 950 px drag and say the two longest shoot.

The cancel case does not fit the theory, because it needs a move back before the release and an arrow count mid-drag. It gets its own Fact, placed after the existing drag test it mirrors. It counts arrows the same way that test does, with Host.Roots() filtered to active "Arrow(Clone)" objects, declared locally because the other test's lambda is local to it. The drag goes out to y 100, which shows eight arrows as in the existing test. It then moves back to y 980 and is released there, 20 px from the press, which is inside the 80 px threshold. The test expects no arrows, a ball still at rest (checked with Near, since this is physics), "3" on the HUD and 0 in sessionData.movesUsed.

An edge case worth guarding is that a cancelled drag might leave the input stuck in a half-dragged state. So the new test ends with an ordinary full drag and expects the usual velocity of (0, 0, 6) and "2" moves. That shows the cancel left the input ready for the next shot.

For the cancel test as an example: at the press the ball is at rest with 3 moves. At the move to y 100 there are 8 arrows. After the release at y 980 there should be 0 arrows, zero velocity and still 3 moves. The follow-up shot should then give 6 along +z and 2 moves. No existing check is loosened, and the only comment made stale is the one in the theory.

@@ -118,6 +118,27 @@
 		// After four seconds the camera looks at the ball: its position plus followDistance along
 		// its forward direction lands on the ball.
 		Assert.True(Near(cam.position + cam.forward * follow.followDistance, Ball.position));
+	}
+
+	[Fact]
+	public void DragPulledBackIntoTheThresholdIsCancelledWithoutAShot()
+	{
+		Play(0);
+		Func<int> arrows = () => Host.Roots().Count(g => g.name == "Arrow(Clone)" && g.activeSelf);
+		// A full-force drag shows eight arrows; brought back to 20 px from where it started and
+		// released there, it is within the cancel threshold: the arrows go, the ball stays at rest
+		// and no move is spent.
+		Run("down 540 1000", "move 540 100");
+		Assert.Equal(8, arrows());
+		Run("move 540 980", "up 540 980");
+		Assert.Equal(0, arrows());
+		Assert.True(Near(Vector3.zero, Ball.velocity));
+		Assert.Equal("3", Moves);
+		Assert.Equal(0, Global.gameManager.sessionData.movesUsed);
+		// The next drag still shoots as usual, so the cancel leaves the input ready.
+		Run("down 540 1000", "move 540 100", "up 540 100");
+		Assert.True(Near(new Vector3(0, 0, 6), Ball.velocity));
+		Assert.Equal("2", Moves);
 	}
 
 	[Fact]
@@ -378,10 +399,12 @@
 	[InlineData(950, 0)]      // within the cancel threshold (half an inch, 80 px)
 	[InlineData(850, 0)]      // past it, but short of the first force step
 	[InlineData(700, 1.95f)]  // the third of eight steps: (0.2 + 1.8 * 2/8) * 3
+	[InlineData(50, 6)]       // 950 px, past the full 900 px: held at (0.2 + 1.8 * 8/8) * 3
 	public void DragsShootOnlyPastTheThresholdAndTheFirstStepWithASteppedForce(int y, float speed)
 	{
 		Play(0);
-		// Straight-up drags of 50, 150 and 300 px; only the longest shoots and spends a move.
+		// Straight-up drags of 50, 150, 300 and 950 px; only the two longest shoot and spend a
+		// move.
 		Run("down 540 1000", "move 540 " + y, "up 540 " + y);
 		Assert.Equal(speed, Ball.velocity.magnitude, 3);
 		Assert.Equal(speed == 0 ? "3" : "2", Moves);
